The external source state menu only takes account of which source it belongs to at the moment it opens. If ExtSourceNumber is changed while the menu is on screen, the title and the selected radio item still describe the previous source, yet every later read and write goes to the new one. An operator could switch RF on the wrong source that way. Changing the source number on an open menu should immediately bring the title and selection into line with the new source. Setting it before the menu opens should work as it does today.

ExtSourceNumber is a plain property today: its setter stores the value in extSourceNumber and does nothing else. The field's own comment says it is the index for every read and write in this menu, and it asks that the number be set before the menu subscribes. That ordering rule is the whole protection. Nothing in the setter enforces it or makes up for it when it is broken.

The only refresh tied to the menu's life is in SubscribeEvents, which calls updateLocalVariables just before it hooks the two change events. A number assigned after that point changes the index silently. The screen catches up on the selection only if one of the events happens to fire, and the header describes those events as redrawing the selection, not the title. So the title can stay wrong for as long as the menu is open.

Take a menu opened with enum value 0. Its title reads "Ext. Src1 State". If the number is then set to value 1, the present setter stores 1 and the title still says "Ext. Src1 State", while a click from then on writes to the second source. With the new setter the same assignment runs updateLocalVariables, so the title becomes "Ext. Src2 State" and the radio selection is read from the second source before the operator can click anything.

The setter cannot simply refresh every time. Before the menu opens, ActiveChannel is probably not something it should rely on, and refreshing there would make an ordinary assignment during setup depend on a channel. I therefore need to know whether the menu is currently subscribed. A private flag, stateEventsHooked, records that. It becomes true once both events are hooked and goes back to false at the start of the unsubscribe branch. While it is false the setter only stores the value, which is exactly what it does now, and the next subscribe performs the refresh as before.

I considered unsubscribing and subscribing again from the setter, since that path already refreshes. It is heavier than the problem needs, because it would also rerun the base class's subscription work, and the events are hooked on the ExternalSrcControl collection as a whole and not on a single source. The hooks therefore stay valid when the number changes, and only the displayed state is stale. Calling updateLocalVariables directly reuses the step the menu already takes when it opens, so title and selection cannot drift apart through a second copy of that logic.

Assigning the number the menu already holds returns early. There is no new source to show, and the change events already look after the state of the current one. Setting the flag only after the hooks are in place means that a refresh or hook that throws during opening leaves the menu counted as closed, so a later assignment goes back to just storing. One consequence deserves a mention: on an open menu the assignment now reads the channel, so a number that ExternalSrcControl cannot serve would probably raise its error at the assignment, where today it would surface at the next event or click. I think the earlier point is the better one.

Two comments need attention. The field comment's advice to set the number before subscribing is no longer a requirement, so it should say that an unset number still means the zero value and point to the property for later changes. The header should also mention that a new number on an open menu refreshes it.

A test should open the menu on value 0, assign value 1 and check that the title is "Ext. Src2 State" and that the selection matches the second source's flags, using sources whose states differ. It should also assign a number before subscribing and after unsubscribing and confirm that the title does not move until the next subscribe. Finally, it should assign the same number twice on an open menu and confirm that the second assignment triggers no further refresh.

@@ -4,7 +4,9 @@
  * HandleSubClick turns a radio click into an active flag and an RF flag, writes both to the
  * source, then sets SendCommit and returns to the previous menu. SubscribeEvents refreshes the
  * title and selection, then hooks the active-mode and RF-on change events so that outside changes
- * redraw the selection through UpdateStateSelection.
+ * redraw the selection through UpdateStateSelection. Giving ExtSourceNumber a new value while
+ * those events are hooked refreshes the title and selection at once, so an open menu always
+ * describes the source that a click would write to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         private ToolStripSeparator extSrcStateActiveRFOffSeparator;
         /// <summary>
         /// Index into ActiveChannel.ExternalSrcControl for every read and write here. If it is
-        /// never set it holds the enum's zero value, so it should be set before the menu
-        /// subscribes.
+        /// never set it holds the enum's zero value. Change it through ExtSourceNumber, which
+        /// also refreshes the menu when it is already open.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.ExtSrcEnum extSourceNumber;
+        /// <summary>
+        /// True from the moment SubscribeEvents has hooked the source events until it starts to
+        /// unhook them. Only in that time does a new source number need an immediate refresh.
+        /// </summary>
+        private bool stateEventsHooked = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -165,10 +172,24 @@
 
         }
 
+        /// <summary>
+        /// The external source this menu shows and changes. Before the menu subscribes, setting it
+        /// only stores the number. While the menu is subscribed, a different number also updates
+        /// the title and the selected state to those of the new source.
+        /// </summary>
         public AC_MiddleTierPublic.MTEnum.ExtSrcEnum ExtSourceNumber
         {
             get { return extSourceNumber; }
-            set { this.extSourceNumber = value; }
+            set
+            {
+                if (this.extSourceNumber == value)
+                    return;
+
+                this.extSourceNumber = value;
+                // The events cover every source, so they stay hooked; only the display is stale.
+                if (stateEventsHooked)
+                    this.updateLocalVariables();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -259,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the title and the radio selection in line with extSourceNumber. Runs when the
+        /// menu subscribes and again when ExtSourceNumber changes while it is subscribed.
+        /// </summary>
         protected override void updateLocalVariables()
         {            
             // The source number is shown one-based with no space before it, so enum value 0 gives
@@ -278,9 +303,13 @@
                 this.updateLocalVariables();
                 ActiveChannel.ExternalSrcControl.IsActiveModeChangedEvent += new EventHandler<ExternalSrcEventArg<bool>>(ExternalSrcControl_IsActiveModeChangedEvent);
                 ActiveChannel.ExternalSrcControl.IsRFOnChangedEvent += new EventHandler<ExternalSrcEventArg<bool>>(ExternalSrcControl_IsRFOnChangedEvent);
+                // From here on a new source number has to refresh the open menu itself.
+                stateEventsHooked = true;
             }
             else
             {
+                // Once closed, a new source number waits for the refresh of the next subscribe.
+                stateEventsHooked = false;
                 ActiveChannel.ExternalSrcControl.IsActiveModeChangedEvent -= new EventHandler<ExternalSrcEventArg<bool>>(ExternalSrcControl_IsActiveModeChangedEvent);
                 ActiveChannel.ExternalSrcControl.IsRFOnChangedEvent -= new EventHandler<ExternalSrcEventArg<bool>>(ExternalSrcControl_IsRFOnChangedEvent);
             }
